The scanner code repeats itself wherever it talks to the messenger. Each initialisation failure spells out the same message, scanner type and "ScannerException" token, and the rule that blank barcodes are dropped before "ScannerResult" is written once for the reader and again for the broadcast receiver. Initialisation also buries its normal path in nested conditions and a success flag. Each kind of message should be put together in one place and initialisation should read straight through, so the copies cannot drift apart. Messages, tokens, texts, ordering and return values must all stay as they are.

The trouble here is repetition rather than a wrong result. A failure to initialise is announced by building a HardwareScannerInitialisationException with the scanner type and an exception, then sending it on the "ScannerException" token. That whole expression stands four times: twice in InitialiseScannerAsync, for the timeout and for the catch, and twice in the opening step, for a bad result code and for its own catch. Only the exception differs between the four, yet a reader has to compare long lines to be sure of that.

Decoded text has the same problem on a smaller scale. The reader's scan handler copies e.Data into a local, checks it with string.IsNullOrWhiteSpace and sends a HardwareScanningResult on "ScannerResult". The broadcast receiver does the same with the "barcode_string" extra. The two copies agree today, but nothing ties them together. If one of them later gained a different idea of what counts as blank, the same label would behave differently depending on the device that scanned it.

The token strings make this worse than ordinary repetition. A mistyped token still compiles, because it is only a string argument, and the message would then probably reach nobody. Every extra copy of "ScannerException" or "ScannerResult" is one more chance for that kind of silent mistake. Bringing each of the two down to a single sending statement removes the chance without changing a value that recipients elsewhere presumably register for.

InitialiseScannerAsync is also harder to follow than its logic deserves. It declares success as false, enters an if for the lookup winning the race, enters another for a count of exactly one, sets the flag at the deepest level and returns it after the catch. The timeout branch sits in an else well below the condition it belongs to. There are really only four outcomes: timeout, wrong number of readers, ready, and exception. Each can be stated where it happens.

For failures I want a private static method on the scanner class, ReportInitialisationFailure, that takes an Exception. It needs no instance state, since the scanner type is fixed for this class, and all four sites already have the exception in hand. Creating the TimeoutException and the "Error Opening Scanner Reader" exception stays at the call sites, because those texts are specific to the situation and belong next to the condition that causes them.

The scan result needs a home that both classes can use. Putting it on the scanner class would make the broadcast receiver depend on a different vendor's reader merely to publish a string, which reads wrongly. A common base class is no option either, as the receiver already derives from BroadcastReceiver. A small internal static class, ScanResultPublisher, with one Publish method is the lighter choice. It accepts a nullable string, because GetStringExtra can come back with null, and it owns the blank check together with the send.

With those in place, initialisation becomes a run of early exits. If Task.WhenAny does not hand back getReaderList, the method reports the timeout and returns false. If connectedReaders.Count is not 1, it returns false without a message. Otherwise it creates the reader, opens it, sends the ready message and returns true. Take two connected readers: the present code skips the inner block and returns success, still false; the new code meets a count of 2, leaves at the second guard and returns false, again with nothing sent.

The exception path needs care, because success is only set after the ready message has gone out. If that send throws, the present method reports the failure and returns false. Returning true straight after the send keeps this, since the catch reports and returns false itself. A lookup that finishes by faulting behaves the same too: it can win the race, the await on it throws, and the catch handles it. An exception thrown while sending the timeout message also still lands in that same catch.

One oddity I am deliberately leaving alone. The opening step reports its failures through the messenger instead of throwing, so InitialiseScannerAsync carries on, sends the ready message and returns true even after an open that went wrong. That is questionable, but altering it would change what recipients and callers get, and this work is meant to be invisible from outside. Having the flow laid out flat at least makes the behaviour easy to notice and to discuss separately.

For the scan text, take "4006381333931". Today either source finds it non-blank and sends one HardwareScanningResult carrying that string on "ScannerResult"; afterwards both pass it to Publish, which sends the same thing. Take three spaces, or a broadcast with no "barcode_string" extra: today the check fails and nothing is sent, and Publish drops both in the same way. The text is passed on untrimmed now and stays so. The local in the reader's handler is called cleanedStringData although nothing cleans it, so losing that name is a small gain.

Error handling around the scan result stays where it is. The reader's handler keeps its try and catch around the call, so an exception thrown by a recipient is still caught there. The receiver has no such guard around its send, and I do not put one inside Publish, since that would quietly change what happens to such an exception. Outside use is unaffected: the other scanner class constructs the receiver, gives DisableScanner to Initialise and disposes it, while the scanner class itself is registered by its type. None of those members changes.

Tests should pin the outcomes that must not move. Publish is the easy one: null, an empty string and spaces send nothing, while a real code sends exactly one message with identical text on "ScannerResult". For initialisation, the useful cases are a lookup slower than the 1000 millisecond delay, counts of zero, one and two, and a lookup that throws, each checked for the return value and the messages sent. Those cases depend on the static reader lookup, so they probably have to be checked on a device.

@@ -26,8 +26,6 @@
 
     public async Task<bool> InitialiseScannerAsync(Context context)
     {
-        var success = false;
-        
         try
         {
             var getReaderList = BarcodeReader.GetConnectedBarcodeReaders();
@@ -35,29 +33,29 @@
 
             // Races the reader lookup against a one-second delay. If the delay wins, a timeout
             // exception is sent on the exception token and the method returns false.
-            if (await Task.WhenAny(getReaderList, delayTask) == getReaderList)
-            {
-                var connectedReaders = await getReaderList;
-                // With zero readers, or two or more, no message is sent and false is returned.
-                if (connectedReaders.Count == 1)
-                {
-                    _reader = new BarcodeReader(connectedReaders.First().ScannerName);
-                    await OpenReaderAsync();
-                    StrongReferenceMessenger.Default.Send(new HardwareScannerReady(HardwareScannerType.Honeywell), "ScannerReady");
-                    success = true;
-                }
-            }
-            else
-            {
-                StrongReferenceMessenger.Default.Send(new HardwareScannerInitialisationException(HardwareScannerType.Honeywell, new TimeoutException("Honeywell Scanner Timed out trying to get connected Barcode Readers")), "ScannerException");
-            }
+            if (await Task.WhenAny(getReaderList, delayTask) != getReaderList)
+            {
+                ReportInitialisationFailure(new TimeoutException("Honeywell Scanner Timed out trying to get connected Barcode Readers"));
+                return false;
+            }
+
+            var connectedReaders = await getReaderList;
+            // With zero readers, or two or more, no message is sent and false is returned.
+            if (connectedReaders.Count != 1)
+            {
+                return false;
+            }
+
+            _reader = new BarcodeReader(connectedReaders.First().ScannerName);
+            await OpenReaderAsync();
+            StrongReferenceMessenger.Default.Send(new HardwareScannerReady(HardwareScannerType.Honeywell), "ScannerReady");
+            return true;
         }
         catch (Exception e)
         {
-            StrongReferenceMessenger.Default.Send(new HardwareScannerInitialisationException(HardwareScannerType.Honeywell, e), "ScannerException");
-        }
-
-        return success;
+            ReportInitialisationFailure(e);
+            return false;
+        }
     }
 
     public async Task EnableScannerAsync(bool onlyScanQRCodes)
@@ -93,13 +91,21 @@
             }
             else
             {
-                StrongReferenceMessenger.Default.Send(new HardwareScannerInitialisationException(HardwareScannerType.Honeywell, new Exception($"Error Opening Scanner Reader: {openResult.Message} ({openResult.Code})")), "ScannerException");
+                ReportInitialisationFailure(new Exception($"Error Opening Scanner Reader: {openResult.Message} ({openResult.Code})"));
             }
         }
         catch (Exception exception)
         {
-            StrongReferenceMessenger.Default.Send(new HardwareScannerInitialisationException(HardwareScannerType.Honeywell, exception), "ScannerException");
-        }
+            ReportInitialisationFailure(exception);
+        }
+    }
+
+    /// <summary>
+    /// Every initialisation failure of this scanner is sent from here, on the "ScannerException" token.
+    /// </summary>
+    private static void ReportInitialisationFailure(Exception exception)
+    {
+        StrongReferenceMessenger.Default.Send(new HardwareScannerInitialisationException(HardwareScannerType.Honeywell, exception), "ScannerException");
     }
 
     private async Task SetScannerAndSymbologySettingsAsync(bool onlyScanQRCodes)
@@ -161,12 +167,7 @@
     {
         try
         {
-            var cleanedStringData = e.Data;
-            // Empty or whitespace scans are dropped without a message.
-            if (!string.IsNullOrWhiteSpace(cleanedStringData))
-            {
-                StrongReferenceMessenger.Default.Send(new HardwareScanningResult(cleanedStringData), "ScannerResult");
-            }
+            ScanResultPublisher.Publish(e.Data);
         }
         catch (Exception exception)
         {
@@ -180,6 +181,23 @@
     {
         _reader?.CloseAsync();
         _reader?.Dispose();
+    }
+}
+
+/// <summary>
+/// Publishes decoded barcode text on the "ScannerResult" token, whichever source it came from.
+/// </summary>
+internal static class ScanResultPublisher
+{
+    /// <summary>
+    /// Missing, empty or whitespace text is dropped without a message.
+    /// </summary>
+    public static void Publish(string? barcodeData)
+    {
+        if (!string.IsNullOrWhiteSpace(barcodeData))
+        {
+            StrongReferenceMessenger.Default.Send(new HardwareScanningResult(barcodeData), "ScannerResult");
+        }
     }
 }
 
@@ -204,9 +222,6 @@
 
         // Reads the "barcode_string" extra. A missing or blank value sends nothing.
         var barcodeData = intent!.GetStringExtra("barcode_string");
-        if (!string.IsNullOrWhiteSpace(barcodeData))
-        {
-            StrongReferenceMessenger.Default.Send(new HardwareScanningResult(barcodeData), "ScannerResult");
-        }
+        ScanResultPublisher.Publish(barcodeData);
     }
 }
